Running the update tests leaves litter in the machine's temp folder. The update state test writes a state file under a new GUID directory and never removes it. The installer hash test deletes its file only on its last line, so a failed assertion leaves it behind. On a developer machine or a long-lived build agent, this piles up with every run.

Whatever a test in this class writes to disk should be gone once that test ends, whether it passes or fails. Tests must still share no files, and every existing check must stay as it is.

Four tests here pick their own spot in the temp folder. Two build an `UpdateState` on a bare GUID path, one loads a state from `update-state.json` inside a GUID directory, and the installer hash test uses `Path.GetTempFileName()`. Each makes up its path inline, so no single place knows what has been written, and nothing can tidy up afterwards.

The clearest leak is the state test. It calls `state.Save()`, later writes broken JSON to the same path, and then ends. With a GUID such as 3f2a, that run leaves `3f2a/update-state.json` in the temp folder for good, and the next run adds another directory beside it. The hash test does better, but its `File.Delete(path)` comes after the assertions. If the uppercase comparison failed, the exception would skip the delete and the file would stay. The two verifier tests leave something only if accepting a certificate or a release saves the state. That is probably so, since the floors are meant to persist, but I don't need to settle it: giving them the same kind of path covers both cases.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, even when the test has thrown. That fits this need exactly. An instance field holding a GUID directory gives each test its own place, and disposing of the instance removes it. The RSA keys are static and stay shared, so key generation costs no more than it does today. The alternative the code already hints at is a delete at the end of each test, but to be reliable that needs a try/finally in four places, and whoever writes the next test has to remember it as well.

The directory must not be created up front. The state test states that neither the directory nor the file exists when it loads, and expects a trusted fresh state from that. Creating the directory in the field initializer or a constructor would quietly turn this into the easier case of a missing file in an existing directory. So the field holds only a name, and the hash test, which writes its file directly, creates the directory itself.

The two verifier states do move slightly: their path goes from a file directly in the temp folder to `update-state.json` inside a directory that doesn't exist yet. If they save, `Save` has to create the parent directory. The state test already relies on exactly that, because its own directory is missing when it saves, so I'm comfortable with the move. The floors passed in, 0 and 0 in one test and 5 and 20 in the other, stay the same.

`Dispose` has two edge cases. Most tests write nothing, so a missing directory has to be an ordinary outcome, and I check for it before deleting. On Windows another process, such as a virus scanner, can briefly hold a new file, and the recursive delete then throws an `IOException`. Failing a test whose assertions all passed because of that would make the suite flaky, so I let that one exception go and accept a rare leftover. I don't swallow anything broader; any other exception would point to something I'd want to know about.

Since a failed delete is silent, the cleanup needs a test of its own, or it could stop working unnoticed. I create a second instance of the class by hand and check that its file path differs from the running test's, which pins the rule that tests share nothing. I dispose of it once while its directory doesn't exist, then create the directory, write a file into it, dispose again and assert that the directory is gone. The second part matters because a non-recursive delete would throw on a directory with content, and the catch would hide it.

For the same state test, the outcome changes like this: today `3f2a/update-state.json` outlives the run, while afterwards the path has the same shape during the test and both the directory and the file are gone when it ends. For the hash test, the content is still `abc` and the three assertions are untouched. Only the location changes, and its closing delete becomes unnecessary.

@@ -16,8 +16,35 @@
 
 namespace Sylevik.Tests
 {
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test has a directory of its own.
+        /// Only the name is chosen here, because a test may need the directory to be missing.
+        /// </summary>
+        private readonly string _testDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Names a file in this test's directory without creating either of them.
+        /// </summary>
+        private string TestFile(string name)
+        {
+            return Path.Combine(_testDirectory, name);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes whatever the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(_testDirectory)) return;
+            try { Directory.Delete(_testDirectory, true); }
+            catch (IOException)
+            {
+                // A file briefly held by another process must not fail a test that passed.
+            }
+        }
+
         // A root and a release key of the test's own; production holds no roots in this build.
         private static readonly RSACryptoServiceProvider Root = new RSACryptoServiceProvider(2048);
         /// <summary>
@@ -89,7 +116,7 @@
             // rests on the injected test root alone.
             Assert.False(ReleaseTrust.Production.IsConfigured);
             // The floors start at zero, so key epoch 2 and release seq 12 clear them.
-            var state = new UpdateState(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), true, 0, 0);
+            var state = new UpdateState(TestFile("update-state.json"), true, 0, 0);
             string error;
             KeyCertificate keys = ReleaseVerifier.VerifyKeyCertificate(Signed(Root, "root-test", KeysDocument(2)), TestTrust(), state, out error);
             Assert.NotNull(keys);
@@ -123,7 +150,7 @@
         public void FloorsRefuseRollbackAndOtherDevicesRelease()
         {
             // This state starts with floors of key epoch 5 and sequence 20.
-            var state = new UpdateState(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), true, 5, 20);
+            var state = new UpdateState(TestFile("update-state.json"), true, 5, 20);
             string error;
             // Epoch 4 is below the floor of 5, so a validly signed certificate is still refused.
             // Epoch 5 passes on the next line.
@@ -147,7 +174,7 @@
         public void UpdateStateKeepsFloorsAndDistrustsAGarbledFile()
         {
             // Neither the directory nor the file exists yet.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "update-state.json");
+            string path = TestFile("update-state.json");
             // Loading a missing file gives a fresh state that is still trusted.
             UpdateState state = UpdateState.Load(path);
             Assert.True(state.IsTrusted);
@@ -245,7 +272,8 @@
         [Fact]
         public void InstallerHashIsCheckedInEitherCase()
         {
-            string path = Path.GetTempFileName();
+            Directory.CreateDirectory(_testDirectory);
+            string path = TestFile("setup.exe");
             File.WriteAllText(path, "abc");
             const string sha = "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
             // The file holds abc and the digest matches it, so an uppercase expected hash still
@@ -254,7 +282,22 @@
             Assert.False(UpdateChecker.VerifyFileSha256(path, sha.Replace('b', 'c')));
             // An empty expected hash never matches.
             Assert.False(UpdateChecker.VerifyFileSha256(path, ""));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void FilesWrittenByATestAreRemovedWithIt()
+        {
+            // A second instance stands in for another test of this class.
+            var other = new UpdateTests();
+            string path = other.TestFile("update-state.json");
+            Assert.NotEqual(TestFile("update-state.json"), path);
+            // Most tests write nothing, so a missing directory is no error.
+            other.Dispose();
+            Directory.CreateDirectory(other._testDirectory);
+            File.WriteAllText(path, "{}");
+            // The directory goes even though it still holds a file.
+            other.Dispose();
+            Assert.False(Directory.Exists(other._testDirectory));
         }
     
         [Fact]
